The event system's comment promises that a line can click a button and also run xN frames, yet `click` lines never read a frame count. Everything after `click` becomes the button name, so `click High scores x30` is refused as "no button High scores x30 is shown" and runs only one frame.

A click line should take xN words the way a key line does: the count sets how many frames run, and the other words form the name. When the count runs no frame, as with x0, the click should not wait around and fire on a later line.

Play splits each typed line into words and takes one of two branches. If the first word is "click", everything after it is joined with single spaces and looked up in the buttons table. If the lookup succeeds and the button is active in the hierarchy, its action is queued in EventSystem.click. If the first word is anything else, the line runs the key branch, where a word such as x30 sets frames and every other word is parsed as a KeyCode. Both branches then call Frames(keys, frames), so a click line always runs exactly one frame, because nothing in that branch touches frames.

The EventSystem summary says the next event system Update runs the queued click and clears it, "so a line that also runs xN frames still clicks only once". That sentence describes a click line that carries a frame count, but the parser cannot produce one. For "click High scores x30" the name becomes "High scores x30". That key is not in the table, so the line prints "no button High scores x30 is shown" and runs one frame with nothing clicked. To click and then let time pass, a user has to type the click and then a separate "x30" line. The existing comment shows the intended shape: a click line that also runs xN frames.

The fix is for the click branch to sort its words. Any word that reads as a frame count sets frames, and the rest form the name. I keep the key branch's rules so the two kinds of line behave alike. A later count replaces an earlier one, x0 or x-5 runs no frame, and a bare x is not a count. For a click line, a bare x then stays part of the name and does not become "unknown key x", because a click line has no keys.

The test "starts with x and the rest parses as an int" now appears in two places. I move it into a small helper, FrameCount, and call it from both branches so they cannot drift apart. It has to assign its out parameter before the short-circuiting && because the compiler requires that, so it sets count to 0 first. Callers only read count when the helper returns true, so that 0 never leaks into frames. Each branch declares its own out variable inside sibling scopes, so the name count does not clash.

The button names built in this file are Start, High scores, Quit, Resume, Play again, Main menu and Play. None of them has a word that starts with x followed by digits, so pulling count words out of the name changes no lookup that works today. "click Quit", which a game test uses, still looks up "Quit" and still runs one frame. "click  High   scores" still looks up "High scores", because splitting already drops empty entries.

Allowing a count on a click line also allows x0, and that opens a new hole. Play queues the click, Frames runs zero iterations, and no event system Update runs, so EventSystem.click still holds the action after Play returns. The next line would then click a button the user never asked for on that line. If that next line loads another scene, or the user types "click Main menu" later, the stale closure would press a button that belongs to a scene that is gone. The same holds for x-5. So right after Frames returns, Play sets EventSystem.click to null.

When at least one frame ran, the event system's Update has already run the click and cleared it, so the extra null does nothing. When Frames stops early because the game quit, the click has already happened in the frame that quit. Clearing after Frames covers every case in one place. The alternative is to refuse "click NAME x0" outright with a message. But a key line with x0 is accepted and just prints the screen, and the task adds no new message text, so I drop the click quietly and note it in the comments.

An unknown or hidden name with a count, such as "click Foo x30", prints "no button Foo is shown" and then runs the 30 frames. That matches today, where a refused click still runs its one frame. The line's frames do not depend on whether the click was accepted. "click x30" leaves an empty name, prints "no button  is shown" with two spaces, as a bare "click" line already does, and runs 30 frames.

The click fires in the event system's Update during the first frame of the run, not the last. Other objects' Updates in that first frame may run before or after it, depending on the order the player loop uses. That ordering is the same as today's one-frame click. If the click loads a new scene, the remaining frames probably run in that new scene, and that is what a user typing "click Play again x60" expects.

Some comments have to change with this. The comment above the name lookup now says how count words are taken out. The comment on the queued click now says it lands in the first of the frames run below. The Play summary now says either kind of line takes xN. The EventSystem summary now says a line that runs no frame drops its click. The key branch keeps its comment about bare x and x0 because its behaviour is unchanged, and only the test it describes moves into the helper.

Here is one input under both versions. Today, from the title screen, "click High scores x30" prints "no button High scores x30 is shown", advances Time.time by 1/60 s, and reprints the title screen. Afterwards it advances time by 30/60 s, or half a second. The High scores button's Click_ShowHighScores runs during the first frame, and the printed screen is whatever the scene shows after those 30 frames. It is probably the HiScores header, if that handler loads the scene.

Here is a second input. Today "click Start x0" looks up "Start x0", finds nothing, and runs one frame. Afterwards it looks up "Start", queues the click, runs no frame, clears the queue, and prints the title screen unchanged, with no Instructions panel listed. A following "x1" line then runs one frame without opening the instructions. Before the clear after Frames, that line would have opened them.

Tests should pin down several things. "click Start x5" should show the Instructions panel and a time five frames later than before the line. "click Start x0" followed by an empty line should leave the Instructions panel hidden. "click Quit" should still end the game after one frame. "click High scores x30" should no longer print a "no button" message. A key line with x30 and a bare x should behave as before, with "unknown key x" still printed.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Game.Play queues a click here. The next event system Update runs it and clears it, so a line
-    /// that also runs xN frames still clicks only once.
+    /// that also runs xN frames still clicks only once. A line that runs no frame, such as one
+    /// with x0, never reaches this Update; Game.Play drops its click once the frames are done.
     /// </summary>
     public static Action click;
 
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// One typed line: `click NAME`, or the keys held and `xN` frames (one by default); each line presses its keys
-    /// afresh. Then the screen.
+    /// One typed line: `click NAME` or the keys held, either with `xN` frames (one by default); each line presses
+    /// its keys afresh. Then the screen.
     /// </summary>
     public static void Play(string line)
     {
@@ -108,11 +109,22 @@
         // words and just runs one frame.
         if (words.FirstOrDefault() == "click")
         {
-            // The name is the remaining words joined by single spaces, so "click  High   scores"
-            // looks up "High scores".
-            string name = string.Join(" ", words.Skip(1));
+            // After click, a word such as x30 sets the frame count as it does on a key line, and a
+            // later one replaces an earlier one. The name is the other words joined by single
+            // spaces, so "click  High   scores x30" looks up "High scores" and runs 30 frames. A
+            // word that is not a count, such as a bare x, stays part of the name.
+            List<string> nameWords = new List<string>();
+            foreach (string word in words.Skip(1))
+            {
+                if (FrameCount(word, out int count))
+                    frames = count;
+                else
+                    nameWords.Add(word);
+            }
+            string name = string.Join(" ", nameWords);
             // The click is only queued here; it happens in the event system's Update during the
-            // frame run below. A button that exists but is hidden is refused like an unknown name.
+            // first of the frames run below. A button that exists but is hidden is refused like an
+            // unknown name, and the line's frames still run.
             if (buttons.TryGetValue(name, out var button) && button.shown.activeInHierarchy)
                 EventSystem.click = button.click;
             else
@@ -124,7 +136,7 @@
                 // A word such as x30 sets the frame count, and a later one replaces an earlier
                 // one. x0 or x-5 runs no frame and only prints the screen. A word that fails this
                 // test, such as a bare x, is tried as a key.
-                if (word.StartsWith('x') && int.TryParse(word.Substring(1), out int count))
+                if (FrameCount(word, out int count))
                     frames = count;
                 else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
                     keys.Add(key);
@@ -132,6 +144,10 @@
                     Console.WriteLine("unknown key " + word);
             }
         Frames(keys, frames);
+        // A click queued on a line that runs no frame, such as "click Start x0", never reaches the
+        // event system's Update. It is dropped here, so it cannot land on a later line or on a
+        // later scene's buttons. After a frame has run, the click is already done and cleared.
+        EventSystem.click = null;
         Input.Hold(new List<KeyCode>());
         if (quit)
             Console.WriteLine("The game has quit.");
@@ -150,6 +166,16 @@
             Input.Hold(keys);
             PlayerLoop.Frame(1 / 60f);
         }
+    }
+
+    /// <summary>
+    /// Reads a word such as x30 as a frame count, for key lines and click lines alike. A bare x,
+    /// or an x followed by anything that is not a whole number, is not a count.
+    /// </summary>
+    static bool FrameCount(string word, out int count)
+    {
+        count = 0;
+        return word.StartsWith('x') && int.TryParse(word.Substring(1), out count);
     }
 
     /// <summary>
